When two of a classificator's field slots point at the same repository column, a classified row treats them as unrelated. If both slots found a value, both report that they need saving, so one column is offered two values, or the same value twice. After a save, the slots can also disagree about what the column now holds. A shared column should take one value per save, with the lowest-numbered slot that found a value deciding, even when its value is already the current one. Afterwards every slot on that column should show the written value. Rows whose slots use distinct columns must behave as they do today.

Each slot carries three things: the repository column of its custom field, the current value there and the value to write. `IsFieldForSaving` looks at one slot alone. It wants a column name, a non-null found value and an ordinal difference from the current value. Nothing in it asks whether another slot names the same column, although the current value belongs to the column and not to the slot.

That matters as soon as two slots share a column. Say slot 1 and slot 2 both point at "field3", the current value is "Old", slot 1 found "Finance" and slot 2 found "Sales". Under the present condition both slots answer true, so "field3" is up for two different writes in one save. `ClassificatorMetaRepository` maps these rows to update models, and it probably consults this method to pick the fields. Whether the result is then a rejected statement or a silent last-one-wins still has to be checked there, but neither is something the row should ask for.

The second half of the problem is in `SavingCompleted`. It copies the update value to the current value of the same index only. In the example, slot 1 ends with current "Finance" and slot 2 with current "Sales", while the column can hold just one of them. If slot 2 had found nothing, it would keep "Old" even though "field3" now holds "Finance". So the row misreports the column after a perfectly ordinary save too.

I need a rule for who decides, and I take the lowest-numbered slot with a found value. The slots are already numbered, so the order is there to use and the outcome is predictable. A slot with no found value must not block the others: if slot 1 has null and slot 2 has "Sales", slot 2 still decides and "Sales" is written.

There is a subtler choice: does a slot decide because it found a value, or because it needs saving? I pick the first. Take "field3" currently at "Finance", slot 1 finding "Finance" and slot 2 finding "Sales". If only slots needing a save counted, slot 2 would overwrite the column with "Sales", and then slot 1 would differ and want "Finance" back, so successive saves would swap the value. With the found value deciding, neither slot is for saving and the row is settled. This does change today's answer for slot 2 in that case, from true to false, and it is intended.

I could instead refuse a duplicate column in `SetField`, or blank the losing slot's value there. Refusing would turn a configuration that can be loaded today into a failure, and blanking would lose what the run found and make the result depend on the order in which slots are filled. Resolving the conflict when the question is asked leaves `GetFieldUpdateValue` returning what each slot found. It also puts the rule in one place, which `SavingCompleted` already goes through.

For the completion step, I write the saved value into the current value of every slot naming that column. This is safe while the slots are still being walked: whether a lower slot decides depends on column names and found values, and neither is touched by the update. In the first example slot 1 is for saving, both slots get current "Finance", and slot 2 stays out of the save whether it is examined before or after. Asked again afterwards, slot 1 equals the current value and slot 2 is still decided by slot 1, so nothing is pending.

Column names are compared without regard to case, since "field3" and "Field3" almost certainly mean the same repository column. The comparison of values stays ordinal, so a change of case in a classification is still a change worth writing. Slots without a column name never count as having a found value, so two empty slots cannot block each other. The propagation is only reached with a real column name, so it never touches them either. With distinct columns no lower slot matches, and the answer comes down to the three conditions used now.

Tests should pin down the conflict with "Finance" and "Sales" on "field3", where only slot 1 is for saving and both slots read "Finance" after `SavingCompleted`. They should also cover a lower slot with a null found value, a lower slot whose value is already current, equal values found by both slots, names differing only in case, and a row with distinct columns where every changed slot is still saved. The documentation comments need to state the rule as well, because the present wording describes each slot as independent.

@@ -6,6 +6,8 @@
     /// One column found by a classification run, with what the run found for each of the
     /// classificator's field slots (numbered 1 to 5): the repository column of the slot's custom
     /// field, the column's current value there and the value to write.
+    /// Several slots can point at the same repository column. Such a column still takes one value
+    /// per save: the lowest-numbered of these slots with a found value decides it.
     /// </summary>
     public class ClassificatorDataModel
     {
@@ -51,18 +53,19 @@
 
         /// <summary>
         /// A slot is saved when it has a custom field and a found value that differs from the
-        /// column's current one.
+        /// column's current one, unless a lower-numbered slot decides the value of the same
+        /// repository column.
         /// </summary>
         public bool IsFieldForSaving(int fieldNumber)
         {
-            return !string.IsNullOrEmpty(GetFieldDBName(fieldNumber))
-                && GetFieldUpdateValue(fieldNumber) != null
+            return HasFoundValue(fieldNumber)
+                && !IsDecidedByLowerSlot(fieldNumber)
                 && !string.Equals(GetFieldUpdateValue(fieldNumber), GetFieldCurrentValue(fieldNumber), StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Called once the row is written: the written values become the current ones and the row
-        /// is no longer ticked.
+        /// Called once the row is written: the written values become the current ones, in every
+        /// slot that points at the written repository column, and the row is no longer ticked.
         /// </summary>
         public void SavingCompleted()
         {
@@ -70,13 +73,50 @@
             {
                 if (IsFieldForSaving(i + 1))
                 {
-                    fieldsCurrentValues[i] = fieldsUpdateValues[i];
+                    SetColumnCurrentValue(fieldsDBNames[i], fieldsUpdateValues[i]);
                 }
             }
             IsChecked = false;
             IsSaved = true;
         }
 
+        /// <summary>
+        /// Whether the slot has a custom field and the run found a value for it.
+        /// </summary>
+        private bool HasFoundValue(int fieldNumber)
+        {
+            return !string.IsNullOrEmpty(GetFieldDBName(fieldNumber))
+                && GetFieldUpdateValue(fieldNumber) != null;
+        }
+
+        /// <summary>
+        /// Whether a lower-numbered slot with a found value points at the same repository column.
+        /// </summary>
+        private bool IsDecidedByLowerSlot(int fieldNumber)
+        {
+            for (int lower = 1; lower < fieldNumber; lower++)
+            {
+                if (HasFoundValue(lower) && IsSameColumn(GetFieldDBName(lower), GetFieldDBName(fieldNumber)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetColumnCurrentValue(string fieldDBName, string value)
+        {
+            for (int i = 0; i < FieldsCount; i++)
+            {
+                if (IsSameColumn(fieldsDBNames[i], fieldDBName))
+                {
+                    fieldsCurrentValues[i] = value;
+                }
+            }
+        }
+
+        private static bool IsSameColumn(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
         private static int GetIndex(int fieldNumber) => fieldNumber - 1;
     }
 }
